In CollapsibleSection, SetCollapsed spells out its class and display updates twice, once per state, and WrapExisting prepares a section it then throws away. Both should do only the work that counts, so they are easier to read and maintain, with results unchanged for callers.

SetCollapsed stores the requested state and then branches on it. Each branch does the same two things with opposite values: it adds or removes collapsedClass, and it sets the content's display to None or Flex. The two must always move together, yet nothing ties them beyond the branches being kept in step by hand. WrapExisting has a different kind of surplus. It builds a CollapsibleSection, copies every class of the root onto it, and never uses it again; its own comment admits that the section is discarded and that the returned one is a second instance made from the title text.

For SetCollapsed, EnableInClassList takes the boolean directly, and a conditional picks the display value, so each effect is stated once. I keep the explanation of why display is used next to that assignment. The event still fires after both updates on every call, including calls that repeat the current state. That matters because some callers attach handlers to OnToggled and others read IsCollapsed to choose their own display.

For WrapExisting, the other option is to return the section that already received the classes. That would change what callers get, since the root's classes would suddenly appear on the result and could alter styling. Dropping the unused instance and its class loop is the change that keeps the outcome, and the comment shrinks to the part that stays true. A null root is still not a valid argument; it would now fail at the first query rather than at GetClasses, probably with a different exception type.

With SetCollapsed(true), both forms leave the collapsed class on and display at None; SetCollapsed(false) leaves the class off and display at Flex. A root carrying an extra class such as "wide" yields a section without "wide" either way. A test should pin both states, a repeated call raising OnToggled again, and the absence of that extra class.

@@ -121,18 +121,10 @@
         // The field is assigned even when unchanged, and OnToggled still fires, so calling with
         // the current state re-raises the event.
         collapsed = collapse;
-        if (collapsed)
-        {
-            AddToClassList(collapsedClass);
-            // Display None removes the content from layout entirely, so the section shrinks to its
-            // header; the collapsed class is only for styling.
-            contentContainer.style.display = DisplayStyle.None;
-        }
-        else
-        {
-            RemoveFromClassList(collapsedClass);
-            contentContainer.style.display = DisplayStyle.Flex;
-        }
+        EnableInClassList(collapsedClass, collapsed);
+        // Display None removes the content from layout entirely, so the section shrinks to its
+        // header; the collapsed class is only for styling.
+        contentContainer.style.display = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
         OnToggled?.Invoke(collapsed);
     }
 
@@ -163,14 +155,8 @@
     /// </summary>
     public static CollapsibleSection WrapExisting(VisualElement root)
     {
-        // The new section is configured and then discarded; the returned section is a second
-        // instance built from the title text, so the root's classes are not carried over and the
-        // root itself is left untouched.
-        var collapsibleSection = new CollapsibleSection();
-
-        foreach (var className in root.GetClasses())
-            collapsibleSection.AddToClassList(className);
-
+        // The returned section is built from the title text alone, so the root's classes are not
+        // carried over and the root itself is left untouched.
         var header = root.Q(className: headerClass);
         var arrow = root.Q<Label>(className: arrowClass);
         var titleLabel = root.Q<Label>(className: titleClass);
